The player's tint can be set with "keyred", "keygreen" or "keyblue", but calling resetc with the same name does nothing, so the tint stays. resetc should accept each key name and clear the tint only when it still shows that key's color.

getnextc and resetc take the same kind of name, and most names work the same way in both. For "red", "skin", "pink" and the others, resetc compares nextc with the color that getnextc assigns for that name and returns it to white only if they match. The three key tints are the exception. getnextc recognises "keyred", "keygreen" and "keyblue", but resetc only has a combined "key" case. A call such as resetc("keyred") falls through the switch without matching anything, and the player stays pink-red. Elsewhere in the program the tint is set with getnextc("keyred"), so a caller that resets with the name it used gets a silent no-op. That is an easy mistake to make, since every other color except white pairs this way.

The fix is to add a resetc case for each key name. Each one compares nextc with exactly the Color32 that the matching getnextc case assigns, following the per-color pattern the method already uses. I keep the "key" case as it is, because existing callers may rely on it to clear any of the three key colors at once. Renaming it or merging it into the new cases would break those callers. Splitting "key" also matters for the method's own guarantee. A timer that ends the red key should not wipe a blue key tint that was set afterwards. The individual cases give callers that precision, and "key" stays available for clearing all three.

With the new lines, getnextc("keyred") followed by resetc("keyred") sets nextc to white, and Update then eases the material back. Today the target stays at (255, 128, 128, 255). After getnextc("keyblue"), resetc("keyred") leaves the target at (128, 128, 255, 255), because the colors differ. resetc("key") would still clear it. Unknown names and "white" still fall through untouched. The doc comment on resetc only mentions "key", so it needs to describe the individual key names as well.

A test should cover three cases. Each key name must reset its own color. A key name must not reset a different key color. "key" must still clear all three.

@@ -78,7 +78,8 @@
 
 	/// <summary>
 	/// Clears only a target that still equals the named color, so resetc("red") after
-	/// getnextc("blue") keeps blue; "key" clears any of the three key colors.
+	/// getnextc("blue") keeps blue; "keyred", "keygreen" and "keyblue" clear only their own
+	/// key color, while "key" clears any of the three key colors.
 	/// </summary>
 	public void resetc (string color){
 		switch (color) {
@@ -123,6 +124,19 @@
 			nextc = Color.white;
 		break;
 
+		case "keyred":
+		if(nextc == new Color32(255, 128, 128, 255))
+			nextc = Color.white;
+		break;
+		case "keygreen":
+		if(nextc == new Color32(178, 255, 178, 255))
+			nextc = Color.white;
+		break;
+		case "keyblue":
+		if(nextc == new Color32(128, 128, 255, 255))
+			nextc = Color.white;
+		break;
+
 		case "key":
 		if(nextc == new Color32(178, 255, 178, 255) || nextc == new Color32(128, 128, 255, 255) || nextc == new Color32(255, 128, 128, 255))
 			nextc = Color.white;
